The mailbox's material cost is fragile. When ObjectDB is not ready yet, or a Mail.xml material names a prefab with no ItemDrop, the requirement is still created with an empty item. The mailbox then ends up cheaper than configured, and nothing says why. Materials listed more than once become separate requirement rows, and zero or negative amounts pass straight through.

The mailbox cost should come out exactly as Mail.xml describes. Items should still resolve when ObjectDB isn't ready. Repeated materials should be combined, and meaningless amounts ignored. A material that can't be found should be reported by name, and the mailbox should be kept out of the Hammer rather than offered at the wrong price.

Today the mailbox branch turns each entry of Tuning.Mail.Materials into one Piece.Requirement through a single Select. The item comes from ObjectDB.instance.GetItemPrefab(material.Prefab)?.GetComponent<ItemDrop>(), and whenever ObjectDB.instance is null that lookup is skipped entirely. The comment above it admits the outcome: m_resItem stays null for that requirement. Register is called with the ZNetScene instance and the sign prefab, so it probably runs from a ZNetScene hook. Whether ObjectDB is populated at that moment is not something this code controls, and a null item in a requirement probably means the game just doesn't charge for it.

The cost then depends on load order and on typos in Mail.xml, and neither leaves any trace in the log. That is the real gap. The rest of Register is strict: a missing Piece, a missing ZNetView or a failed MailboxModel.Build each log "{name} could not be built" and destroy the clone. The material step is the one place where a bad input quietly produces a half-built piece.

The ZNetScene that Register already receives holds the networked prefabs in m_prefabs, and the first guard in Register already searches that list by name. Item prefabs are networked, so they are very likely in that list too. I resolve each material through ObjectDB first and fall back to scene.m_prefabs by name, matching the existing Any lookup. Then I take the ItemDrop from whichever prefab turns up. That removes the dependence on ObjectDB being ready, without inventing any new source of truth.

For a name that resolves nowhere, I don't want to drop the entry silently, because that is the same under-charging bug in a new form. I also don't want to keep the null item. So the whole material list counts as failed. Each failure is logged with the offending prefab name, and then the clone goes down the existing failure path: the same "{name} could not be built" message, DestroyImmediate and return. The leaderboard doesn't depend on this, so it still registers. Every material is still walked after the first failure, so one pass over a broken Mail.xml reports all the bad names at once. An empty or null prefab name is treated as unresolved as well, which also keeps it out of the dictionary I key by prefab.

Merging: two entries for the same prefab become one requirement with the amounts summed. The build UI then shows a single row and the player is charged the total. Recover is combined with a logical AND, so a merged requirement refunds only if every contributing entry asked for a refund; that is the conservative reading. Piece.Requirement is a class, so I keep a reference per prefab in a dictionary and mutate it in place. Requirements keep the order in which each prefab first appears, so a well-formed Mail.xml produces the same order as before. An entry whose Amount is below one is logged and skipped, because it can't mean anything as a cost. Skipping it doesn't make the mailbox cheaper than intended.

I put this in a private TryBuildRequirements that returns a bool and hands back the array, plus a small FindItem. That keeps the mailbox branch of Register short and in the same shape as the other checks. Extending the large combined condition in the first if was an option, but it would need the requirements array to flow out of a boolean expression. It would also make that condition, already explained at length in its own comment, even harder to read. The file's header comment and the class summary both describe the material cost, so I bring them in line with the new rules. I also need System.Collections.Generic for List and Dictionary.

Two examples. Say Mail.xml lists Wood 10 recover, Wood 5 recover, and Bronze 2 recover, and ObjectDB is populated. Today the mailbox gets three requirements: Wood 10, Wood 5, Bronze 2. After the change it gets two: Wood 15 and Bronze 2, both recoverable. If ObjectDB.instance is null at registration, today all three requirements carry a null item. Afterwards Wood and Bronze are found in scene.m_prefabs and the cost is the same as the populated case. Now suppose the third material is misspelled "Bronz". Today that requirement silently has no item. Afterwards the log names "Bronz", the mailbox is destroyed, and it does not appear in the Hammer.

A test should pin down several cases: merging of duplicates together with the AND on recover, and skipping of amounts of zero or below. It should check that an unknown prefab fails the list and keeps the mailbox unregistered while the leaderboard still registers. It should confirm that resolution works with ObjectDB.instance null when the item exists in the scene's prefab list. It should also assert that first-appearance order is preserved.

@@ -1,11 +1,13 @@
 /*
  * Registers two Hammer pieces, both cloned from the sign prefab that is passed in: the first gets
  * a LeaderboardTerminal, and the second gets a MailboxModel build, a material cost taken from
- * Tuning.Mail and a MailboxTerminal. Each clone stays inactive while components are stripped and
- * added. It is enabled before its icon is set and it is handed to PieceManager. A clone that fails
- * any check is logged and destroyed instead of registered.
+ * Tuning.Mail (repeated materials merged, amounts below one skipped) and a MailboxTerminal. Each
+ * clone stays inactive while components are stripped and added. It is enabled before its icon is
+ * set and it is handed to PieceManager. A clone that fails any check, including a mailbox material
+ * that resolves to no ItemDrop, is logged and destroyed instead of registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Clones the vanilla sign into the leaderboard and mailbox pieces of the Hammer, set up as
-    /// RegisterMerchantPrefabs sets up the stalls. The mailbox costs Mail.xml's materials and stays
-    /// locked until MailboxUnlock allows it.
+    /// RegisterMerchantPrefabs sets up the stalls. The mailbox costs exactly Mail.xml's materials,
+    /// is not registered when one of them cannot be found, and stays locked until MailboxUnlock
+    /// allows it.
     /// </summary>
     internal static class Signs
     {
@@ -55,14 +58,15 @@
             }
             if (mailbox)
             {
-                // Each Mail material becomes one requirement; while ObjectDB.instance is null, or
-                // when a prefab name has no ItemDrop, that requirement's m_resItem stays null.
-                piece.m_resources = Tuning.Mail.Materials.Select(material => new Piece.Requirement
+                // A material that resolves to no ItemDrop would leave the mailbox cheaper than
+                // Mail.xml says, so it fails the clone like a missing component does.
+                if (!TryBuildRequirements(scene, out Piece.Requirement[] requirements))
                 {
-                    m_resItem = ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab(material.Prefab)?.GetComponent<ItemDrop>(),
-                    m_amount = material.Amount,
-                    m_recover = material.Recover
-                }).ToArray();
+                    Plugin.Log.LogError($"{name} could not be built");
+                    UnityEngine.Object.DestroyImmediate(clone);
+                    return;
+                }
+                piece.m_resources = requirements;
                 clone.AddComponent<MailboxTerminal>();
             }
             else clone.AddComponent<LeaderboardTerminal>();
@@ -79,5 +83,54 @@
             if (!PieceManager.Instance.AddPiece(new CustomPiece(clone, fixReference: false, config)))
                 Plugin.Log.LogError($"Failed to register {name} in Hammer");
         }
+
+        /// <summary>
+        /// Turns Mail.xml's materials into requirements in first-appearance order. Entries naming
+        /// the same prefab are merged (amounts summed, recovered only if every entry recovers),
+        /// entries with an amount below one are skipped, and any prefab without an ItemDrop fails
+        /// the whole list after every material has been checked.
+        /// </summary>
+        private static bool TryBuildRequirements(ZNetScene scene, out Piece.Requirement[] requirements)
+        {
+            var merged = new List<Piece.Requirement>();
+            var byPrefab = new Dictionary<string, Piece.Requirement>(StringComparer.Ordinal);
+            bool resolved = true;
+            foreach (var material in Tuning.Mail.Materials)
+            {
+                if (material.Amount < 1)
+                {
+                    Plugin.Log.LogError($"Mail material {material.Prefab} has amount {material.Amount} and is skipped");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(material.Prefab) && byPrefab.TryGetValue(material.Prefab, out Piece.Requirement existing))
+                {
+                    existing.m_amount += material.Amount;
+                    existing.m_recover &= material.Recover;
+                    continue;
+                }
+                ItemDrop item = string.IsNullOrEmpty(material.Prefab) ? null : FindItem(scene, material.Prefab);
+                if (item == null)
+                {
+                    Plugin.Log.LogError($"Mail material {material.Prefab} has no ItemDrop");
+                    resolved = false;
+                    continue;
+                }
+                var requirement = new Piece.Requirement { m_resItem = item, m_amount = material.Amount, m_recover = material.Recover };
+                byPrefab.Add(material.Prefab, requirement);
+                merged.Add(requirement);
+            }
+            requirements = merged.ToArray();
+            return resolved;
+        }
+
+        // ObjectDB may not be populated yet when the scene registers its prefabs, so the scene's
+        // own prefab list is searched by name as well.
+        private static ItemDrop FindItem(ZNetScene scene, string prefab)
+        {
+            GameObject item = ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab(prefab);
+            if (item == null)
+                item = scene.m_prefabs.FirstOrDefault(p => p != null && p.name == prefab);
+            return item == null ? null : item.GetComponent<ItemDrop>();
+        }
     }
 }
